Files whose names are already close to the longest name a disk accepts cannot take the scratch-name detour. The scratch name is the full original name plus a fixed ending, so it can exceed the limit although the old and new names are both legal, and the rename then fails for a reason the user cannot see.

Scratch names should always fit the usual 255 limit on a single name, on Windows and Linux alike, while still showing which file they belong to, including an ordinary extension. Names that already fit should get the same form of scratch name as today.

NewTemp builds the scratch path by taking the whole file name and appending a dot, the product slug, a dash, eight hex digits and ".tmp". The loop around it asks only whether the candidate is in taken or already on the disk. Nothing measures the result, so a name that is legal by itself can become an illegal one once the ending is attached.

The ending costs fourteen characters plus the length of the slug. With a ten-letter slug, for the sake of an example, that is 24. Any plain ASCII name longer than 231 characters then produces a scratch name above 255, which is the common ceiling for one name. The runner stores the result of NewTemp in move.Temp, and the move onto that path probably fails with an IOException. The user asked for a legal name to become another legal name, and the obstacle is a third name they never chose.

The repair belongs in NewTemp, because that is where the extra characters come from. Refusing long names at planning time would be easier, but it would turn down renames that the disk is perfectly able to hold. Dropping the original name from the scratch name altogether would also fit every limit, yet the name in front is what lets someone recognise a leftover file after an interrupted run. I want to keep as much of it as there is room for.

Something has to give way, and it should not be the ending. The random digits are what make the candidate free, and ".tmp" is what marks it as scratch. So the loop composes the ending first, and a new private helper, Shorten, returns the part of the name that fits in front of it. Measuring the finished ending, rather than adding up the lengths of its parts in advance, means the sum cannot go stale if the number of random bytes or the slug ever changes.

The unit of measurement matters, since the class promises host-neutral facts. Windows counts UTF-16 units in a name, while the usual Linux file systems count bytes, normally UTF-8. Every UTF-16 unit takes at least one byte in UTF-8, so a name of at most 255 bytes is also at most 255 units. One limit in bytes therefore satisfies both, and I need no check of the operating system, which would be wrong anyway for a share mounted from another kind of machine.

That choice has a visible price. On Windows, a name of 120 Cyrillic letters plus ".pdf" is only 124 units, and its scratch name works today at 148 units with the ten-letter slug. In bytes the name is 244 and the scratch name 268, so it is now shortened to 113 letters plus ".pdf", giving 254 bytes in all. The detour still works, only with a shorter scratch name. Since the name exists just for the middle of a rename, I accept that in exchange for a single rule.

For plain names the two extremes are easy to follow. "x.txt" gives "x.txt.<slug>-3f9a01c2.tmp" before and after, because Shorten returns the name untouched when it fits. A name of 246 letters plus ".pdf" is 250 bytes and gives 274 under the present line. With the change there is room for 231 bytes, four of them go to ".pdf", 227 letters remain, and the whole comes to exactly 255.

I keep the extension because it says more about a leftover than the last few letters of a long title do. Path.GetExtension takes everything from the last dot, however, so a sentence-like name with an early "No." in it appears to have an enormous extension. Preserving that could eat all the room and leave no beginning. Anything over 16 bytes, dot included, is therefore treated as ordinary text and cut with the rest. A name that begins with its only dot falls under the same rule when it is long.

The cut has to land between characters. Slicing at a UTF-16 index could leave half a surrogate pair, which some file systems reject and others store as something else. Walking the name with EnumerateRunes gives both the byte length and the unit length of each character, so I can stop before the first one that would overflow and slice at a safe position. A lone surrogate already in the name counts as three bytes in both the encoder and the rune walk, so the two measurements agree. The beginning can never run into the kept extension either, because shortening happens only when the full name is larger than the room.

Shortening does make one thing more likely: two long names in the same folder can come down to the same text. They still get separate random digits, and the loop still rejects a candidate found in taken or on the disk, so they do not collide. The reservation made by taken.Add carries a little more weight for them, and I say so in its comment.

The limit covers a single name, not the full path. A deep folder can still push the whole path past what a host accepts, and shortening the last part is no dependable answer to that, so I leave it alone. Some encrypted file systems also allow fewer than 255 bytes. Finding that out would mean asking the disk, which is more than this small helper should do.

Tests should go through NewTemp with a fake file system, provided the test project can reach internal members, which still has to be checked. They should pin that a short name keeps its present form, that a 250-byte ASCII name yields at most 255 bytes and still has ".pdf" before the ending, and that a long name of emoji is never cut inside a pair. I would add a name with a very long pseudo-extension, and two long names with a common beginning that must receive different scratch paths.

@@ -1,3 +1,4 @@
+using System.Text;
 using Nameplate.Core.Renaming;
 
 namespace Nameplate.Core.Execution
@@ -6,7 +7,7 @@
     /// Small, host-neutral facts about the disk that the execution
     /// engine needs again and again: whether something exists, whether
     /// two paths are the same file, and a scratch name for the two-step
-    /// case-only rename.
+    /// case-only rename, kept short enough for the disk to accept.
     /// </summary>
     internal static class DiskFacts
     {
@@ -83,6 +84,11 @@
         public static bool CaseOnly(BatchMove m) =>
             Same(m.From, m.To) && !string.Equals(m.From, m.To, StringComparison.Ordinal);
 
+        /// <summary>
+        /// A free scratch path in the same folder as the file, already added to the taken ones.
+        /// It starts with the file's own name, so a leftover can be traced back to it; a name too
+        /// long to carry the ending as well is shortened.
+        /// </summary>
         public static string NewTemp(IFileSystem fs, string oldPath, ISet<string> taken)
         {
             var folder = Path.GetDirectoryName(oldPath) ?? string.Empty;
@@ -93,19 +99,82 @@
             {
                 // Four random bytes give eight hex digits, so a name like "x.txt" becomes
                 // "x.txt.<slug>-3f9a01c2.tmp".
-                temp = Path.Combine(folder, name + "." + Product.Current.Slug + "-" + Hex(4) + ".tmp");
+                var ending = "." + Product.Current.Slug + "-" + Hex(4) + ".tmp";
+
+                // The ending stays whole, since its digits are what make the name free; a name too
+                // long to sit in front of it gives way instead.
+                temp = Path.Combine(folder, Shorten(name, ending) + ending);
             }
             while (taken.Contains(temp) || Exists(fs, temp));
 
             // Reserving the name here stops a later call in the same run from picking it before it
-            // exists on disk.
+            // exists on disk. That matters most for long names that are shortened to the same text.
             taken.Add(temp);
             return temp;
+        }
+
+        /// <summary>
+        /// The name itself when it fits in front of the ending, otherwise its beginning plus its
+        /// extension, so that both together stay within the longest name a disk allows.
+        /// </summary>
+        private static string Shorten(string name, string ending)
+        {
+            var room = MaxNameBytes - Encoding.UTF8.GetByteCount(ending);
+
+            if (Encoding.UTF8.GetByteCount(name) <= room)
+            {
+                return name;
+            }
+
+            var extension = Path.GetExtension(name);
+
+            // In "Report No. 4 and so on" everything after the dot passes for an extension; one
+            // that long is cut like the rest of the name.
+            if (Encoding.UTF8.GetByteCount(extension) > MaxKeptExtensionBytes)
+            {
+                extension = string.Empty;
+            }
+
+            return Beginning(name, room - Encoding.UTF8.GetByteCount(extension)) + extension;
+        }
+
+        /// <summary>
+        /// As many whole characters from the start of the text as fit in the given UTF-8 bytes.
+        /// </summary>
+        private static string Beginning(string text, int maxBytes)
+        {
+            var bytes = 0;
+            var length = 0;
+
+            // Going rune by rune never leaves half a surrogate pair at the cut.
+            foreach (var rune in text.EnumerateRunes())
+            {
+                bytes += rune.Utf8SequenceLength;
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+
+                length += rune.Utf16SequenceLength;
+            }
+
+            return text[..length];
         }
 
         public static string Hex(int bytes) =>
             Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(bytes)).ToLowerInvariant();
 
         public static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Longest single name, in UTF-8 bytes. Linux disks usually count bytes and Windows counts
+        /// UTF-16 units; a name never has more units than bytes, so one figure serves both.
+        /// </summary>
+        private const int MaxNameBytes = 255;
+
+        /// <summary>
+        /// Longest extension, dot included, that a shortened name still keeps.
+        /// </summary>
+        private const int MaxKeptExtensionBytes = 16;
     }
 }
